In the Bureaux entity, each of the three collections is described in two places: the property is declared near the end of the class, and its empty starting value is set separately at the top. The two lists have to be kept in step by hand, and forgetting one leaves a null collection. Each collection should be stated once, with no change in behaviour for callers.

Bureaux has a constructor whose only work is to assign an empty HashSet to GroupesBureaux, Inscriptions and Membres. The same three names appear again as ICollection properties just after FirmeCodeNavigation and Provider. The property declaration says nothing about its starting value, so a reader has to go back to the constructor to learn that it is never null on a new instance. Anyone who adds a fourth collection must also remember the constructor. If they forget, the code still compiles, and the first Add on that property throws a NullReferenceException.

None of the three assignments depends on a parameter or on other state, so they fit auto-property initializers. With the HashSet created on the declaration itself, the constructor has nothing left to do and can go. The class is not abstract and declares no other constructor, so the compiler supplies a public parameterless one. Code that writes new Bureaux() therefore still compiles, and so does anything that creates the entity through that constructor, as the data layer probably does.

I considered creating each set on first read inside the getter. That would need three explicit backing fields, and it would turn an explicitly assigned null into an empty set, which is a change in results. Making the properties get-only would also be shorter, but it would break any caller that assigns a collection. I therefore keep the public setters, the ICollection types and the property names exactly as they are. The names matter in particular because the entity mapping and the migrations probably refer to them. Callers that only read DateUpdate on an office, as the real estate services do, are not affected.

For new Bureaux(), Membres.Count is 0 today because the constructor assigns an empty set, and it is 0 afterwards because the initializer does. For new Bureaux { Inscriptions = null }, the constructor runs first today and the object initializer then overwrites the set, so Inscriptions ends up null. With a property initializer the order is the same from the caller's side, and Inscriptions is again null while the other two collections are empty sets. One difference is internal: property initializers run before the base class constructor, whereas the constructor body runs after it. This would only matter if the DataBaseEntity constructor touched these collections through reflection or a virtual member, which is unlikely but worth a quick check.

The header comment says that the constructor fills the collections, which would become false, so that sentence has to describe the starting state instead. A short summary on the first collection can record that the sets start empty and that the setters still accept null. A test should pin down that a new instance has three non-null, empty collections, that two instances do not share a set, and that an assigned collection or null is returned as given.

@@ -1,7 +1,7 @@
 /*
  * Models an office row with address, phones, status flags and timestamps, and links it to a firm
  * through FirmeCode, to a data provider through ProviderId, and to groups, listings and members
- * through collections. The constructor fills those three collections with empty sets, so a new
+ * through collections. Those three collections each start out as an empty set, so a new
  * instance can take rows at once without a null check. GetIdentifier gives the base class the
  * office Code as its identity.
  */
@@ -12,13 +12,6 @@
 {
     public class Bureaux: DataBaseEntity<SyneRioDataContext>, IRealEstateEntity
     {
-        public Bureaux()
-        {
-            GroupesBureaux = new HashSet<GroupesBureaux>();
-            Inscriptions = new HashSet<Inscriptions>();
-            Membres = new HashSet<Membres>();
-        }
-
         public string Code { get; set; }
         public string FirmeCode { get; set; }
         public string NomLegal { get; set; }
@@ -54,9 +47,13 @@
         public long? ProviderId { get; set; }
         public Firmes FirmeCodeNavigation { get; set; }
         public Dataproviders Provider { get; set; }
-        public ICollection<GroupesBureaux> GroupesBureaux { get; set; }
-        public ICollection<Inscriptions> Inscriptions { get; set; }
-        public ICollection<Membres> Membres { get; set; }
+        /// <summary>
+        /// GroupesBureaux, Inscriptions and Membres each start as an empty set on a new office; the
+        /// setters still accept any other collection, or null.
+        /// </summary>
+        public ICollection<GroupesBureaux> GroupesBureaux { get; set; } = new HashSet<GroupesBureaux>();
+        public ICollection<Inscriptions> Inscriptions { get; set; } = new HashSet<Inscriptions>();
+        public ICollection<Membres> Membres { get; set; } = new HashSet<Membres>();
 
         /// <summary>
         /// Returns Code unchanged, so a null Code yields a null identifier and two offices sharing
